A filter expression node reports its bare key as its hierarchy path. An expression that tests one field twice, such as a lower and an upper bound on a date, can hold two nodes with the same path, so tree controls and our own code cannot tell them apart. Every node below the top of a tree should report a path that no other node in that tree has, while a top node keeps reporting its key. Code holding any node should also be able to turn such a path back into its node, and get nothing when the path leads nowhere. Sibling navigation must not change.

The explicit IHierarchyData.Path getter returns this.Key, and its own comment admits the limit: paths are unique only if keys are unique across the tree. A hierarchy path exists to identify one item, so the getter is only as good as an assumption about keys that nothing in it enforces.

That assumption is weak in this program. The filter item code creates a node straight from the selected field value, so a key is probably often a field name. A filter on one field with two conditions is an ordinary thing to build, and it then yields two elements whose keys match. Both report the same path, and whoever holds that path has no way to say which of the two is meant.

The way back is missing as well. NextSibling and PreviousSibling step sideways from a node already in hand, but the type offers nothing that starts from a path string. Making the path unique without a matching lookup would help only half of the need, because every consumer would have to learn the format and walk the collections alone. I want the class that writes the path to be the one that reads it.

My first thought is to join the keys from the top down, but that fails in exactly the case that matters: two siblings with key Created under one parent would still share a path. What always separates siblings is their position in the parent's collection, and the sibling properties already work that out through IndexOf. So each level below the top contributes a zero-based position, and no key below the top appears in the path at all.

For the top node I keep the key. A node without a parent reports its key today, and it should go on doing so, because the builder wraps a single node in a new collection and such a node may well have no parent. Starting with the key also keeps two separate trees distinguishable when their top keys differ. The path of any lower node is its parent's path, a slash, and its own position.

Take a top node with key Root that holds two elements, both with key Created. Under the present getter the first gives Created and the second gives Created. Under the new one the first gives Root/0 and the second gives Root/1, while the top node still gives Root. If the second child is a block instead, the first element inside it gives Root/1/0.

The position is needed in three places now: the next sibling, the previous sibling and the path. I move the IndexOf call into one private property that answers -1 when there is no parent collection or when the collection does not contain the node. The two sibling getters then ask the parent for the child one place further or one place back. A small helper does the range check and returns null outside it, so the last child still has no next sibling and the first still has no previous one.

The -1 case deserves care, because the existing comment on NextSibling already allows for a node whose parent's collection does not contain it. Such a node has no position to report. I treat it as the top of its own tree, so it keeps reporting its key as it does now. Putting -1 into the string would produce a path that can never be resolved, and throwing from a getter that data binding may read would be worse. The lookup climbs by the same rule, so both directions agree on where a tree starts.

The lookup first climbs from the current node to the top, which means it can be called on any node of the tree and not only on the root. It then requires the path to begin with the top key under ordinal comparison and takes the rest as positions. Comparing the key as a whole, instead of splitting the full string on slashes, matters when a key contains a slash itself: with top key A/B, the path A/B/1 leaves /1 and resolves to the second child.

Parsing has to be strict. With top key Root, the path Root2 starts with the right characters but leaves 2, which does not begin with the separator, so the answer is null. Root/ leaves an empty position, which fails to parse and also gives null. I use NumberStyles.None with the invariant culture, so signs and blanks are refused and Root/-1 cannot slip through as a number. A position past the end of the children, or any position below a node without a child collection, gives null from the same range-checking helper.

A path that leads nowhere is an expected outcome, since the tree may have changed after the path was taken, so null fits better than an exception and matches how the sibling properties answer. A null argument is different: that is a caller's mistake, and it throws ArgumentNullException. The top key may conceivably be null, so the lookup reads it as an empty string before comparing, while the path getter passes a top node's key through untouched.

The price of positions is that they move. If a node is inserted ahead of another under the same parent, the later one's path changes, and an old path may then resolve to a different node. I accept that and say so in the property's documentation, because the path describes a place in the tree as it stands and is not a permanent identity. A permanent one would need an identifier stored in each node, and this is a serializable type, so I would rather not add state to it for this.

The visible change is that IHierarchyData.Path no longer equals Key for a node below the top. Code that reads the path and compares it with a key would notice, and I still have to check that nothing does so; the callers I know of, such as the switch on node.Key and the comparison with chooseBlock, read Key directly. Walking up assumes that parents form no loop, and the existing caller that climbs while ParentNode is not null relies on the same thing.

Tests should pin the duplicate-key case first: two siblings with equal keys give different paths, and each path finds its own node from the root, from a sibling and from a nested child. Next come the top node still reporting its key and a key containing a slash surviving the round trip. The null results for Root2, Root/, Root/-1 and an index equal to the child count belong there too, as does the exception for a null argument. Sibling navigation at the first, middle and last child, and on a node with no parent, should be covered because those getters now share the position lookup.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Web.UI;
 
     /// <summary>
@@ -16,6 +17,10 @@
         /// Reported as the IHierarchyData type name for every node.
         /// </summary>
         private static readonly string filterExpressionNodeType = typeof(FilterExpressionNode).Name;
+        /// <summary>
+        /// Stands before each position in a tree path.
+        /// </summary>
+        private const char treePathSeparator = '/';
         /// <summary>
         /// Backing stores of properties. 
         /// </summary>
@@ -330,18 +335,10 @@
         {
             get
             {
-                IList siblings = ParentNodeCollection;
-                if (siblings != null)
-                {
-                    int index = siblings.IndexOf(this);
-                    // Null for the last child, for a root node, or for a node that its parent's
-                    // collection does not contain.
-                    if (index >= 0 && index < siblings.Count - 1)
-                    {
-                        return (FilterExpressionNode)siblings[index + 1];
-                    }
-                }
-                return null;
+                int index = SiblingIndex;
+                // Null for the last child, for a root node, or for a node that its parent's
+                // collection does not contain.
+                return index >= 0 ? ParentNode.GetChildNodeAt(index + 1) : null;
             }
         }
 
@@ -370,17 +367,9 @@
         {
             get
             {
-                IList siblings = ParentNodeCollection;
-                if (siblings != null)
-                {
-                    int index = siblings.IndexOf(this);
-                    // Null for the first child or for a root node.
-                    if (index > 0 && index <= siblings.Count - 1)
-                    {
-                        return (FilterExpressionNode)siblings[index - 1];
-                    }
-                }
-                return null;
+                int index = SiblingIndex;
+                // Null for the first child or for a root node.
+                return index > 0 ? ParentNode.GetChildNodeAt(index - 1) : null;
             }
         }
 
@@ -400,6 +389,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path that identifies this node within its tree.
+        /// </summary>
+        /// <value>
+        /// The key of the topmost node, followed by the zero-based position at each level below it.
+        /// The path changes when this node or one of its ancestors changes position.
+        /// </value>
+        public virtual string TreePath
+        {
+            get
+            {
+                int index = SiblingIndex;
+                // A node that no parent's collection contains is the top of its own tree.
+                if (index < 0) return this.Key;
+
+                // Example: the second child of a root node with key "Root" gives "Root/1". Its own
+                // key is left out because siblings may share a key.
+                return ParentNode.TreePath + treePathSeparator + index.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position in the parent's collection, or -1 when there is no parent or its
+        /// collection does not contain this node.
+        /// </summary>
+        private int SiblingIndex
+        {
+            get
+            {
+                IList siblings = ParentNodeCollection;
+                return siblings != null ? siblings.IndexOf(this) : -1;
+            }
+        }
+
         private FilterExpressionNodeCollection ParentNodeCollection
         {
             get
@@ -412,6 +435,57 @@
         #endregion
 
         #region Member Methods
+
+        /// <summary>
+        /// Finds the node that a tree path leads to. The search covers the whole tree this node
+        /// belongs to, so it can be started from any node.
+        /// </summary>
+        /// <param name="treePath">Path as reported by <see cref="TreePath"/>. Cannot be null.</param>
+        /// <returns>The node at that path, or null if the path leads nowhere in this tree.</returns>
+        public virtual FilterExpressionNode FindByTreePath(string treePath)
+        {
+            if (treePath == null)
+            {
+                throw new ArgumentNullException("treePath");
+            }
+
+            // Climb to the same top node that TreePath starts from.
+            FilterExpressionNode node = this;
+            while (node.SiblingIndex >= 0)
+            {
+                node = node.ParentNode;
+            }
+
+            // The top key is compared as a whole, so it may contain the separator itself.
+            string topKey = node.Key ?? String.Empty;
+            if (!treePath.StartsWith(topKey, StringComparison.Ordinal)) return null;
+
+            string positions = treePath.Substring(topKey.Length);
+            if (positions.Length == 0) return node;
+            if (positions[0] != treePathSeparator) return null;
+
+            foreach (string position in positions.Substring(1).Split(treePathSeparator))
+            {
+                int index;
+                // Digits only: signs, blanks and empty positions are refused.
+                if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+
+                node = node.GetChildNodeAt(index);
+                if (node == null) return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gets the child at the given position, or null if there is none.
+        /// </summary>
+        /// <param name="index">Zero-based position among the child nodes</param>
+        private FilterExpressionNode GetChildNodeAt(int index)
+        {
+            IList nodes = ChildNodes;
+            if (nodes == null || index < 0 || index >= nodes.Count) return null;
+            return (FilterExpressionNode)nodes[index];
+        }
 
         /// <summary>
         /// Clones this instance.
@@ -493,9 +567,8 @@
 
         string IHierarchyData.Path
         {
-            // The key serves as the path, so paths are unique only if keys are unique across the
-            // tree.
-            get { return this.Key; }
+            // The key alone would not do, because several nodes of a tree may share one.
+            get { return this.TreePath; }
         }
 
         string IHierarchyData.Type
